The statistics projection reports how many events are reviewed, unreviewed, in each review disposition, calibration state or integrity group, but not how much noise time those events hold. Counts alone mislead: many short clicks weigh the same as a few events lasting an hour. Callers should be able to read the summed event duration behind every one of these counts, always covering exactly the events that were counted, and also what fraction of total duration has been reviewed, with no value when the total is zero. Existing counts, totals and failure behaviour must stay as they are.

The constructor derives its review, calibration and integrity figures from Events, and every one of them is a bare number of events. ReviewedEventCount is an Events.Count over IsReviewed, UnreviewedEventCount is the difference from EventCount, and the four dispositions, three calibration states and two integrity groups each run their own Events.Count with a predicate. None of these groups carries a duration, although the file already has a helper that sums durations over an array.

For noise statistics that is a real gap, because an event has a length and the length is much of what makes it matter. Take three events: two of 60 s that are reviewed and marked HomeActivity, and one of 1080 s that is not reviewed. The present lines give ReviewedEventCount 2, UnreviewedEventCount 1 and HomeActivityReviewCount 2. Read on their own, those numbers say that most of the work is done.

With the new members the same input also gives a ReviewedDuration of 120 s, an UnreviewedDuration of 1080 s and a HomeActivityReviewDuration of 120 s. The total is 1200 s, so ReviewedDurationShare is 0.1. Two thirds of the events are reviewed but only a tenth of the noise time is, and that contrast is what a caller cannot obtain from the counts today.

A caller could filter Events and do the sums itself, but it would then have to repeat the predicates. The integrity one is the clearest trap: limited means metadata marked Available together with a state other than None, and it is easy to forget the first half. The definition of each group lives in this constructor, so the duration belongs here too.

The simplest approach would be to leave each Count line alone and add a second line that sums over Events.Where with the same condition. I don't want that, because it writes every predicate twice and lets a count and its duration drift apart when somebody later adjusts only one. Instead I use one helper, Tally, which takes a predicate and returns the count and the duration together. Each group then has one predicate, and the two results are assigned as a pair.

I considered a small public type holding a count and a duration for each group. It would read well, but it would sit awkwardly beside the existing integer properties, which the statistics view model depends on at least for EventCount. Plain TimeSpan properties next to the counts follow the shape that TotalDuration already sets, and no existing member changes its name or type. A tuple is enough for the private helper.

Reviewed and unreviewed deserve care. The present code derives the unreviewed count by subtraction so that the two always add up to EventCount. I do the same for time: UnreviewedDuration is TotalDuration minus ReviewedDuration. Since the reviewed events are a subset of the same Events array that feeds the total, the remainder is exactly the time of the events that are not reviewed, and the existing comment widens to cover both sums.

The share needs a decision for a zero total, which happens with no events at all or when every saved duration is zero. Dividing would produce NaN, and returning 0 would claim that nothing has been reviewed when there is nothing to measure. I return null there, so that having no measurable time stays distinct from a real zero. When there is time but no review, the share is a genuine 0; when everything is reviewed it is 1.

The checked addition must not be lost. SumDurations now throws OverflowException instead of wrapping, and I want one place that owns that rule. So the loop moves into Tally, and SumDurations becomes a call to it with a predicate that accepts everything. TotalDuration and CleanTrendTotalDuration go through the same arithmetic in the same order as before: an array of 90 s and 30 s still gives 2 minutes, and an empty one still gives zero.

The group sums should bring no new failure for sensible data. Event durations are probably never negative, and under that assumption the sum over a subset cannot exceed the sum over the whole. An input too large for a group would therefore already overflow in the total, which is computed earlier. The exception type is the same in either case.

The durations are sums of event lengths, not a measure of elapsed clock time. If two events overlap, both contribute fully, exactly as they do in TotalDuration. I say so in the documentation, because a screen that labels the figure as hours of the day would be wrong. I also avoid promising that the four disposition durations add up to the reviewed duration: those tallies test ReviewDisposition while the reviewed one tests IsReviewed, and how the two relate is decided in the event item, which still has to be checked.

The integrity groups keep their mutual exclusion. Limited requires Available metadata and the other group requires Unavailable, so an event cannot contribute its time to both. Events with Available metadata and state None remain in neither, as they are now, and the comment there is extended to speak of durations as well as counts. The opening comment that lists what Events feeds also has to mention the durations and the share, otherwise it would undersell the result.

For callers this is purely additive. The view model reads EventCount, TotalDuration and the other existing members as before, and the projector probably needs no change because the constructor's parameters stay the same. One side effect is worth checking: the projection is probably a record, so its generated text would gain the new properties. Equality should not shift, since every new value follows from Events and the totals.

A test should pin the three-event example above, including the share of 0.1, and an empty set with zero durations and a null share. It should also use events of distinct lengths, one per disposition and calibration state, so that a swapped predicate shows up in the durations even when the counts happen to match. For integrity I would include an Unavailable event with a non-None state and assert that its time appears only under IntegrityNotProvidedDuration. Last, a case with a few reviewed and unreviewed events should check that both pairs add back to EventCount and TotalDuration.

@@ -4,8 +4,10 @@
  * constructor runs in a fixed order. It first turns default arrays into empty ones and rejects
  * null reference inputs. It then checks contamination coverage and the Clean assessment. Only
  * after that does it compute the scalar aggregates, so a projection that is only partly valid is
- * never returned. Events feeds the overall totals, review, calibration and integrity counts. The
- * clean-trend set feeds a separate count, the duration, the peak level and the longest event.
+ * never returned. Events feeds the overall totals and the review, calibration and integrity
+ * groups, each as a count with the summed duration of the same events, plus the reviewed share of
+ * the total duration. The clean-trend set feeds a separate count, the duration, the peak level
+ * and the longest event.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -105,30 +107,39 @@
                 .ThenBy(item => item.Event.StartedAtUtc)
                 .ThenBy(item => item.Event.Id.Value)
                 .First();
-        ReviewedEventCount = Events.Count(item => item.IsReviewed);
-        // This is derived by subtraction rather than counted, so Reviewed plus Unreviewed always
-        // equals EventCount.
+        // Each tally below counts and times its events in one pass with one predicate, so a count
+        // and the duration beside it always describe the same events.
+        (ReviewedEventCount, ReviewedDuration) = Tally(Events, item => item.IsReviewed);
+        // These are derived by subtraction rather than tallied, so Reviewed plus Unreviewed always
+        // equals EventCount and TotalDuration.
         UnreviewedEventCount = EventCount - ReviewedEventCount;
-        HomeActivityReviewCount = Events.Count(item =>
+        UnreviewedDuration = TotalDuration - ReviewedDuration;
+        // The share is null when there is no time to divide by, so callers can tell "nothing to
+        // review" apart from a real 0.
+        ReviewedDurationShare = TotalDuration > TimeSpan.Zero
+            ? (double)ReviewedDuration.Ticks / TotalDuration.Ticks
+            : null;
+        (HomeActivityReviewCount, HomeActivityReviewDuration) = Tally(Events, item =>
             item.ReviewDisposition == UserEventReviewDisposition.HomeActivity);
-        PossibleExternalReviewCount = Events.Count(item =>
+        (PossibleExternalReviewCount, PossibleExternalReviewDuration) = Tally(Events, item =>
             item.ReviewDisposition == UserEventReviewDisposition.PossibleExternal);
-        UnknownReviewCount = Events.Count(item =>
+        (UnknownReviewCount, UnknownReviewDuration) = Tally(Events, item =>
             item.ReviewDisposition == UserEventReviewDisposition.Unknown);
-        FalsePositiveReviewCount = Events.Count(item =>
+        (FalsePositiveReviewCount, FalsePositiveReviewDuration) = Tally(Events, item =>
             item.ReviewDisposition == UserEventReviewDisposition.FalsePositive);
-        UncalibratedEventCount = Events.Count(item =>
+        (UncalibratedEventCount, UncalibratedDuration) = Tally(Events, item =>
             item.Event.Levels.CalibrationStatus == CalibrationStatus.Uncalibrated);
-        AutomaticallyCalibratedEventCount = Events.Count(item =>
+        (AutomaticallyCalibratedEventCount, AutomaticallyCalibratedDuration) = Tally(Events, item =>
             item.Event.Levels.CalibrationStatus == CalibrationStatus.AutomaticallyCalibrated);
-        ReferenceCalibratedEventCount = Events.Count(item =>
+        (ReferenceCalibratedEventCount, ReferenceCalibratedDuration) = Tally(Events, item =>
             item.Event.Levels.CalibrationStatus == CalibrationStatus.ReferenceCalibrated);
         // Limited needs metadata marked Available and a non-None integrity state. Unavailable
-        // metadata is counted separately below, so one event never falls into both counts.
-        IntegrityLimitedEventCount = Events.Count(item =>
+        // metadata is tallied separately below, so one event never falls into both counts or adds
+        // its time to both durations.
+        (IntegrityLimitedEventCount, IntegrityLimitedDuration) = Tally(Events, item =>
             item.Event.Metadata.Availability == EventMetadataAvailability.Available &&
             item.Event.Integrity != EventIntegrityState.None);
-        IntegrityNotProvidedEventCount = Events.Count(item =>
+        (IntegrityNotProvidedEventCount, IntegrityNotProvidedDuration) = Tally(Events, item =>
             item.Event.Metadata.Availability == EventMetadataAvailability.Unavailable);
     }
 
@@ -156,15 +167,48 @@
     public NoiseEventQueryItem? LongestEvent { get; }
     public int ReviewedEventCount { get; }
     public int UnreviewedEventCount { get; }
+    /// <summary>
+    /// Summed duration of the events in ReviewedEventCount. Like TotalDuration, this and the other
+    /// group durations add up event lengths, so overlapping events each contribute in full.
+    /// </summary>
+    public TimeSpan ReviewedDuration { get; }
+    /// <summary>The part of TotalDuration that ReviewedDuration does not cover.</summary>
+    public TimeSpan UnreviewedDuration { get; }
+    /// <summary>
+    /// ReviewedDuration as a fraction of TotalDuration, from 0 to 1, or null when TotalDuration is
+    /// zero.
+    /// </summary>
+    public double? ReviewedDurationShare { get; }
     public int HomeActivityReviewCount { get; }
     public int PossibleExternalReviewCount { get; }
     public int UnknownReviewCount { get; }
     public int FalsePositiveReviewCount { get; }
+    /// <summary>Summed duration of the events in HomeActivityReviewCount.</summary>
+    public TimeSpan HomeActivityReviewDuration { get; }
+    /// <summary>Summed duration of the events in PossibleExternalReviewCount.</summary>
+    public TimeSpan PossibleExternalReviewDuration { get; }
+    /// <summary>Summed duration of the events in UnknownReviewCount.</summary>
+    public TimeSpan UnknownReviewDuration { get; }
+    /// <summary>Summed duration of the events in FalsePositiveReviewCount.</summary>
+    public TimeSpan FalsePositiveReviewDuration { get; }
     public int UncalibratedEventCount { get; }
     public int AutomaticallyCalibratedEventCount { get; }
     public int ReferenceCalibratedEventCount { get; }
+    /// <summary>Summed duration of the events in UncalibratedEventCount.</summary>
+    public TimeSpan UncalibratedDuration { get; }
+    /// <summary>Summed duration of the events in AutomaticallyCalibratedEventCount.</summary>
+    public TimeSpan AutomaticallyCalibratedDuration { get; }
+    /// <summary>Summed duration of the events in ReferenceCalibratedEventCount.</summary>
+    public TimeSpan ReferenceCalibratedDuration { get; }
     public int IntegrityLimitedEventCount { get; }
     public int IntegrityNotProvidedEventCount { get; }
+    /// <summary>
+    /// Summed duration of the events in IntegrityLimitedEventCount. Events with available metadata
+    /// and no integrity limit are in neither integrity duration.
+    /// </summary>
+    public TimeSpan IntegrityLimitedDuration { get; }
+    /// <summary>Summed duration of the events in IntegrityNotProvidedEventCount.</summary>
+    public TimeSpan IntegrityNotProvidedDuration { get; }
     /// <summary>
     /// The counts are formatted with InvariantCulture, so the numbers in this Chinese text do not
     /// change with the machine's locale.
@@ -178,16 +222,31 @@
         CleanTrendEventCount.ToString(CultureInfo.InvariantCulture) +
         " 条明确未受本机播放影响的记录，另用于阈值、类别、峰值和最长事件分析。";
 
-    private static TimeSpan SumDurations(ImmutableArray<NoiseEventQueryItem> events)
+    private static TimeSpan SumDurations(ImmutableArray<NoiseEventQueryItem> events) =>
+        Tally(events, static _ => true).Duration;
+
+    /// <summary>
+    /// Counts the events that satisfy the predicate and sums the durations of those same events. No
+    /// match gives a count of 0 and a zero duration.
+    /// </summary>
+    private static (int Count, TimeSpan Duration) Tally(
+        ImmutableArray<NoiseEventQueryItem> events,
+        Func<NoiseEventQueryItem, bool> matches)
     {
+        var count = 0;
         long ticks = 0;
         foreach (var item in events)
         {
+            if (!matches(item))
+            {
+                continue;
+            }
+            count++;
             // The addition is checked, so a sum past long.MaxValue ticks throws OverflowException
             // instead of wrapping. For example, 90 s and 30 s give 1,200,000,000 ticks, which is 2
             // minutes.
             ticks = checked(ticks + item.Event.Duration.Ticks);
         }
-        return TimeSpan.FromTicks(ticks);
+        return (count, TimeSpan.FromTicks(ticks));
     }
 }
